Today the only way to see the email an action produces for a project member is to go through PrepareEmail, which either writes mail log rows or really sends a message. Authors need to check the final subject and body first, after translation and tag filling, without either side effect.

Make it possible to preview that text for a given member, in a chosen language or, failing that, the member's own. The preview should also tell which %tags% are still standing in the text, since today nothing signals them. Sending and logging must keep producing the same text.

PrepareEmail does two jobs in one body. It first works out the text for one member: it loads the plannification, takes the base subject and body, swaps in a translation when the member has a culture, and passes both strings through SetVar. It then delivers that text, either as log rows through EmpLogMail or as a real message through Email. The finished strings exist only as the locals sSubject and sBody, so they never reach a caller.

That is the cause of the gap. The flag pPrepareLog chooses between two deliveries, and there is no third way that stops after the text is ready. An author who wants to check a translated body has to let a row be written or a message go out. Both are heavy for a simple look, and the message goes to oMember.Email, which belongs to the member and not to the author.

The second half of the need is about tags. Whatever SetVar returns goes straight into Create or into oMail, and nothing looks at it in between. If a tag is misspelt, or if it has no value for this kind of planning, the raw text with its percent signs is what gets logged or sent. I believe SetVar leaves some resource tags alone for certain plannings, so this is probably not limited to typing mistakes. A preview is the natural moment to point that out.

I want one builder for the text, used by both delivery and preview. The tempting shortcut is to write a preview method that repeats the translation and SetVar steps. It would work on the first day, but the two copies would drift, and a preview that differs from the mail is worse than none. So I move the text work into a private BuildEmail, and PrepareEmail calls it with the member, the project member and the member's culture.

Another option the code suggests is to widen the flag on PrepareEmail, for example with a third mode. I reject that. The method returns void, so a mode that only builds would have no way to hand the text back without changing the signature. NewsLetter derives from this class and declares its own PrepareEmail and SendTestEmail with the same parameters, so I prefer to leave those shapes alone and put the new ability beside them.

The result needs to carry two strings and a list of tags. Out parameters would do, but three of them make every call clumsy. I choose a small nested class, EmailContent, with Subject and Body that only its constructor sets, and a GetUnfilledTags method that scans them when asked. Because the scan runs on demand, a normal send or log run does not pay for it.

For the tag pattern I take a percent sign, at least three ASCII letters, and a closing percent sign. The minimum of three matters because bodies are HTML and may contain encoded links. In a link holding %ce%b1 the piece %ce% looks like a two-letter tag, and with a lower minimum it would be reported wrongly. Digits are excluded for the same reason. The tags I know SetVar handles are all plain letters and longer than two, though that is worth a second look in SetVar itself.

The pattern is not perfect. An encoded byte made of two letters, followed directly by more letters and then another percent sign, can still be taken for a tag. That costs a false hint in a preview and nothing else, because the list never changes the text or blocks a send. I find that better than a fixed list of known names, which would miss exactly the misspelt tags an author most needs to see.

Take a finished subject of "New: %resourcetitle%" and a finished body that holds %resourceurl% once and %resourcetitle% once. Under the present lines those strings go to Create or to oMail as they are, and no one is told. Under the new lines the delivered strings are identical, and GetUnfilledTags on a preview with that content returns %resourcetitle% and then %resourceurl%. The title appears only once in the list because repeats are skipped, and the subject is scanned before the body.

Now take a member with culture "fr" and an action whose subject has a French translation but whose body has none. Today sSubject becomes the translation, while Nvl2 probably falls back to the base body because the translated one comes back empty. BuildEmail makes the same two calls with the same fallbacks, so a log or a send gives the same mixed result. A preview for that member with a null language shows precisely that mix, and a preview with "de" shows what a German reader would get.

An empty or null culture keeps its present meaning. Today the translation step is skipped when sLng stays empty, and BuildEmail skips it on the same IsNullOrEmpty test. The preview resolves the language before calling the builder: a non-empty argument wins, otherwise the member's Culture is used. If both are empty, the untranslated subject and body are filled in, as they would be on a real run.

Two rules around the member need a decision. A project member who belongs to another project should not be previewed with this action, so PreviewEmail returns null when the ProjectId values differ; I believe PrepareEmail already ignores such members, and the two should agree. A member who has declined notifications is different: a preview sends nothing, so there is no reason to refuse it, and I say so in a comment next to the code.

NewsLetter deserves care. It inherits the new public method, yet it has its own private SetVar that takes lists, and the base builder cannot reach it. A preview called on a newsletter would therefore fill only the tags of a plain action, and could list newsletter tags as unfilled. I do not want to reach into that class from here, so the limit is written in the method's documentation. Since BuildEmail is private and the signatures of PrepareEmail and SendTestEmail do not move, the newsletter's own calls are untouched.

A test should pin down that a preview writes no log row and sends nothing, and that its Subject and Body equal what PrepareEmail logs for the same member when no language is given. It should also cover a chosen language overriding the member's culture, a null result for a foreign project, and the tag list. For the last one, EmailContent can be built directly from two strings, so repeats, the subject-first order and the %ce%b1 case need no database.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using galrovex;
 
 using Dal.Emp;
@@ -13,6 +15,62 @@
     /// </summary>
     public class EmpAction : EntityEmpAction
     {   
+
+        #region types
+
+        /// <summary>
+        /// Subject and body of an action, translated and filled in for one member.
+        /// </summary>
+        public class EmailContent
+        {
+            // At least three letters are required, so that url-encoded characters such as
+            // "%ce%b1" are not taken for a tag.
+            private static readonly Regex TagPattern = new Regex("%[A-Za-z]{3,}%");
+
+            /// <summary>
+            /// Gets the subject.
+            /// </summary>
+            public string Subject { get; private set; }
+
+            /// <summary>
+            /// Gets the body.
+            /// </summary>
+            public string Body { get; private set; }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="EmailContent"/> class.
+            /// </summary>
+            /// <param name="pSubject">The p subject.</param>
+            /// <param name="pBody">The p body.</param>
+            public EmailContent(string pSubject, string pBody)
+            {
+                this.Subject = pSubject;
+                this.Body = pBody;
+            }
+
+            /// <summary>
+            /// Gets the tags that still stand in the subject or the body, each one once.
+            /// </summary>
+            /// <returns></returns>
+            public List<string> GetUnfilledTags()
+            {
+                List<string> oTags = new List<string>();
+                foreach (string sText in new string[] { this.Subject, this.Body })
+                {
+                    foreach (Match oMatch in TagPattern.Matches(sText))
+                    {
+                        if (!oTags.Contains(oMatch.Value))
+                        {
+                            oTags.Add(oMatch.Value);
+                        }
+                    }
+                }
+
+                return oTags;
+            }
+        }
+
+        #endregion types
 
         #region constructors
 
@@ -299,31 +357,11 @@
                 return;
             }
 
-            EmpPlannification oPlanification = new EmpPlannification(this.PlannificationId);
-
-            string sSubject = base.Subject;
-            string sBody = base.Body;
-            string sLng = string.Empty;
-            string sCulture = oMember.Culture;
-            // Unlike the newsletter version, there is no fallback to a default culture here.
-            if (!string.IsNullOrEmpty(sCulture))
-            {
-                sLng = sCulture;
-            }
-            if (!string.IsNullOrEmpty(sLng))
-            {
-                sSubject = Utils.Nvl2(GetTranslatedSubject(sLng), sSubject);
-                sBody = Utils.Nvl2(GetTranslatedBody(sLng), sBody);
-            }
-
-            // Both strings go through SetVar after translation, so tags in translated texts are
-            // also filled in.
-            sBody = this.SetVar(sBody, oMember, oPM, oPlanification);
-            sSubject = this.SetVar(sSubject, oMember, oPM, oPlanification);
+            EmailContent oContent = this.BuildEmail(oMember, oPM, oMember.Culture);
             if (pPrepareLog)
             {
                 EmpLogMail oLogEmail = new EmpLogMail();
-                oLogEmail.Create(this.ActionId, this.PlannificationId, sSubject, sBody, oMember.Email, this.ProjectId);
+                oLogEmail.Create(this.ActionId, this.PlannificationId, oContent.Subject, oContent.Body, oMember.Email, this.ProjectId);
 
                 DataTable AdditionalEmails = oMember.GetAdditionalEmails().Tables["result"];
                 int nCount = AdditionalEmails.Rows.Count;
@@ -331,7 +369,7 @@
                 {
                     EmpLogMail oLog = new EmpLogMail();
 
-                    oLog.Create(this.ActionId, this.PlannificationId, sSubject, sBody, AdditionalEmail["email"].ToString(), base.ProjectId);
+                    oLog.Create(this.ActionId, this.PlannificationId, oContent.Subject, oContent.Body, AdditionalEmail["email"].ToString(), base.ProjectId);
                 }
             }
             else
@@ -340,8 +378,8 @@
                 oMail.FromAddress = CfgVar.POSTMASTER_EMAIL;
                 oMail.FromName = CfgVar.POSTMASTER_NAME;
                 oMail.To = oMember.Email;
-                oMail.Subject = sSubject;
-                oMail.Body = sBody;
+                oMail.Subject = oContent.Subject;
+                oMail.Body = oContent.Body;
                 oMail.Send();
             }
         }
@@ -354,6 +392,56 @@
         {
             // Passing false builds the message and ignores the log; opted-out members get nothing.
             this.PrepareEmail(pPMId, false);
+        }
+
+        /// <summary>
+        /// Previews the email of a member, without sending it or writing any log.
+        /// Only the tags of a plain action are filled in, not those specific to a newsletter.
+        /// </summary>
+        /// <param name="pPMId">The p pm id.</param>
+        /// <param name="pLng">The p LNG; when null or empty, the culture of the member is used.</param>
+        /// <returns>The content, or null when the member belongs to another project</returns>
+        public EmailContent PreviewEmail(int pPMId, string pLng)
+        {
+            PMember oPM = new PMember(pPMId);
+            if (oPM.ProjectId != base.ProjectId)
+            {
+                return null;
+            }
+
+            // Nothing is sent, so members who opted out can be previewed too.
+            Member oMember = new Member(oPM.MemberId);
+            string sLng = string.IsNullOrEmpty(pLng) ? oMember.Culture : pLng;
+
+            return this.BuildEmail(oMember, oPM, sLng);
+        }
+
+        /// <summary>
+        /// Builds the subject and the body for a member.
+        /// </summary>
+        /// <param name="pMember">Member object</param>
+        /// <param name="pPM">pPM object</param>
+        /// <param name="pLng">The p LNG.</param>
+        /// <returns></returns>
+        private EmailContent BuildEmail(Member pMember, PMember pPM, string pLng)
+        {
+            EmpPlannification oPlanification = new EmpPlannification(this.PlannificationId);
+
+            string sSubject = base.Subject;
+            string sBody = base.Body;
+            // Unlike the newsletter version, there is no fallback to a default culture here.
+            if (!string.IsNullOrEmpty(pLng))
+            {
+                sSubject = Utils.Nvl2(GetTranslatedSubject(pLng), sSubject);
+                sBody = Utils.Nvl2(GetTranslatedBody(pLng), sBody);
+            }
+
+            // Both strings go through SetVar after translation, so tags in translated texts are
+            // also filled in.
+            sBody = this.SetVar(sBody, pMember, pPM, oPlanification);
+            sSubject = this.SetVar(sSubject, pMember, pPM, oPlanification);
+
+            return new EmailContent(sSubject, sBody);
         }
 
         /// <summary>
